The invitation badge on the main menu goes stale. Once it shows a count it never hides, even when the count drops to zero, and large counts overflow the small badge. After returning to the menu, or after the app resumes, the count is only refreshed when the ten-second countdown next runs out. While logged out, polling does nothing: no attempt is made to restore the session, and the old count stays on screen. The badge should always match the current state, refresh promptly, and back off sensibly while logged out.

Right now `Update` counts `InviteTimer` down while `SuspendState` is clear and `APIManager.Instance.ServerTimeOffsetReceived` is true. When the timer reaches zero it resets it to `InviteCounter` (10 seconds). It then calls `GetInvitations` only if `PersistenceManager.Instance.LoggedIn` is true. The logged-out branch is an empty `else`. The result is probably delivered back through `SetStateVaribles`, which `APIManager.GetInvitations` most likely reaches by name on the game object it is handed. `SetStateVaribles` only ever turns the badge on and sets the label. A count of zero leaves both as they were, as its own comment says.

That is the first real gap. Suppose a user has 3 invitations and then answers all of them. The next poll sees `Invitations` at 0, and the badge keeps showing "3". The only place that hides the badge is `Initialize`, which runs on `Activate`. Even there it only hides and never refreshes the label. The second gap is size. The label is fed the raw `ToString()` of the count, so 150 invitations show as "150" on a badge meant for a digit or two.

The third gap is timing. `InviteTimer` keeps its value across `Deactivate` and `Activate`. So if the user leaves the menu with 9 seconds left and comes back after answering invitations elsewhere, the stale badge stays for up to 9 more seconds. The same is true after `reconnected` opens See & Do and when the app comes back from the background.

The fourth gap is the logged-out path. The class already has a private `Login` method. It asks `LoginManager.Instance.CheckForLogin()` to run when `PersistenceManager.Instance.adapter.SessionId` is empty. Nothing calls it. The only way back to a session from this screen is the See & Do button, through `CheckSeeAndDo`. Meanwhile a logged-out user keeps whatever badge was last shown, and that count is no longer trustworthy.

I want one place that decides what the badge shows. That will be a private `RefreshBadge` that reads `APIManager.Instance.Invitations` and the login state directly. It hides the badge when logged out or when the count is below 1. Otherwise it shows the badge with the count, capped at `MaxBadgeCount` (99) followed by "+". `SetStateVaribles` keeps its name, because the API side very likely invokes it by that name. It simply forwards to `RefreshBadge`. `Initialize` calls it too, instead of its hide-only check. I compare `Invitations` against numbers and call `ToString()` on it, exactly as the current code does, rather than storing it in a typed local. That way I don't depend on its declared type, which is probably `int` but lives elsewhere.

I considered keeping the hide logic in `Initialize` and adding an else to `SetStateVaribles`. That would leave two copies of the rule, and both would need the logged-out and cap checks. One routine is simpler, and `Initialize` then also shows the stored count right away on activation instead of waiting for the first poll.

For freshness, `Initialize` sets `InviteTimer` to zero, so the first eligible frame after `Activate` polls. `reconnected` does the same, and also resets the logged-out wait, since the session is back. A new `OnApplicationPause(bool)` handler, which Unity calls on `MonoBehaviour`, zeroes the timer when the app resumes. The countdown still respects `SuspendState` and the server time offset, so a zeroed timer while the screen is inactive just waits until `Activate`, which zeroes it anyway.

For the logged-out path, the empty `else` becomes a call to `Login`, paired with a backoff. A new field `LoggedOutInterval` starts at 10 seconds. A small helper returns the current value and doubles it, capped by `MaxLoggedOutInterval` (80). Each logged-out tick sets `InviteTimer` from that helper, calls `Login`, and calls `RefreshBadge`, which hides the stale badge. The logged-in branch resets `InviteTimer` to `InviteCounter` as before and restores `LoggedOutInterval` to `InviteCounter`, so a later logout starts the backoff fresh. I use `Mathf.Min` from `UnityEngine`, which the file already imports.

Why back off instead of checking every ten seconds? `CheckForLogin` probably does network work and may touch login UI state. Calling it every ten seconds while a device is offline would be wasteful. A plain fixed longer interval would make recovery slow in the common case of a brief drop. Doubling from 10 to 80 gives quick first retries and a calm steady state.

Here is one example of the logged-out path. Start logged out with the timer at zero. The first eligible frame takes 10 from the helper and leaves 20 for next time, then calls `Login`. The later ticks wait 10, then 20, then 40, then 80, and after that 80 each time, because min(160, 80) is 80. Today the same user gets a silent reset to 10 on every tick and nothing else.

Here is a second example, for the badge. With 3 invitations and then 0, today shows "3" and then still "3". With the change it shows "3" and then hides the badge. With 150 invitations, today shows "150" and the change shows "99+".

One edge case is a stored session id while `LoggedIn` is false. `Login` does nothing in that case, but the backoff still grows. That is acceptable, because the badge is hidden and the See & Do reconnect path still exists. Another is the first `Activate`, before login has finished. `LoggedIn` is most likely false and `Invitations` most likely 0, so the badge hides exactly as it does today.

Nothing else that callers rely on changes. `Activate` and `Deactivate` still toggle `Buttons`, which the startup tests check through `activeSelf`. The public fields `Badge` and `Invitations` keep their names and types, since the scene setup assigns them. `SetStateVaribles` and `Login` keep their names. The comment on `InviteTimer` and the header comment both describe the old timing and badge rules, so both need rewriting. The `Deactivate` comment stays true.

A test should pin down a few things. The badge hides when the count falls from positive to zero. Counts of 99 show "99" and counts of 100 show "99+". `Activate` resets the countdown so the next eligible frame polls. The logged-out waits run 10, 20, 40, 80, 80 and reset to 10 after logging back in.

@@ -3,8 +3,11 @@
  * page or push another screen onto AppStateManager, but only while no party is waiting; otherwise
  * an error overlay is shown. Activate and Deactivate show or hide the buttons and clear or set
  * SuspendState. While SuspendState is clear, Update polls for invitations every ten seconds once
- * the server time offset is known. SetStateVaribles shows the badge and count when invitations
- * exist.
+ * the server time offset is known; while logged out it instead asks for a session check, waiting
+ * 10, 20, 40 and then 80 seconds between checks, and hides the badge. The countdown restarts at
+ * zero on Activate, after a See & Do reconnect and when the app resumes, so the count is fresh.
+ * SetStateVaribles shows the badge and count when invitations exist and hides it when none are
+ * left; counts above 99 show as "99+".
  */
 using UnityEngine;
 
@@ -21,10 +24,21 @@
 	//=====================
     private float InviteCounter = 10.0f;
     /// <summary>
-    /// Starts at zero, so the first eligible Update frame polls at once and then resets the
-    /// countdown to InviteCounter.
+    /// Starts at zero, so the first eligible Update frame polls at once. After a poll while logged
+    /// in the countdown resets to InviteCounter; while logged out it resets to LoggedOutInterval.
+    /// Activate, a successful reconnect and resuming the app set it back to zero.
     /// </summary>
     private float InviteTimer;
+    /// <summary>
+    /// Wait before the next session check while logged out. Doubles after each check up to
+    /// MaxLoggedOutInterval and falls back to InviteCounter once logged in again.
+    /// </summary>
+    private float LoggedOutInterval = 10.0f;
+    private float MaxLoggedOutInterval = 80.0f;
+    /// <summary>
+    /// Counts above this show as the number followed by "+", so the label fits the badge.
+    /// </summary>
+    private int MaxBadgeCount = 99;
 	//=====================
 	public GameObject Badge;
 	public UILabel Invitations;
@@ -106,6 +120,9 @@
 	private void reconnected () {
 		LoginManager.Instance.loginFinished();
 		PersistenceManager.Instance.LoggedIn = true;
+		// The session is back: poll on the next eligible frame and restart the logged-out wait.
+		InviteTimer = 0.0f;
+		LoggedOutInterval = InviteCounter;
 		AppStateManager.Instance.InitializeSeeAndDo();
 	}
 	
@@ -132,13 +149,17 @@
 	#region INITIALIZATION
 	private void Initialize () {
 		SuspendState = false;
+		// Poll on the first eligible frame so the badge is fresh after returning to this screen.
+		InviteTimer = 0.0f;
 		
-		// The badge stays hidden until SetStateVaribles sees a count above zero.
-		if (APIManager.Instance.Invitations < 1) {
-			Badge.SetActive (false);
-		}
-	}
-	
+		// Show the last known count right away; RefreshBadge hides the badge when there is none.
+		RefreshBadge ();
+	}
+	
+	/// <summary>
+	/// Asks LoginManager to check for a login when no session id is stored. Update calls this while
+	/// logged out, at the growing LoggedOutInterval.
+	/// </summary>
 	private void Login () {
 		if ( string.IsNullOrEmpty(PersistenceManager.Instance.adapter.SessionId) ) {
 			LoginManager.Instance.CheckForLogin();
@@ -151,6 +172,15 @@
 		SuspendState = true;
 		Buttons.SetActive (false);
 	}
+	
+	void OnApplicationPause (bool paused) {
+		// The count may have changed while the app was in the background, so poll as soon as it
+		// resumes.
+		if (!paused) {
+			InviteTimer = 0.0f;
+		}
+	}
+	
 	void Update () {
 		if (!SuspendState && APIManager.Instance.ServerTimeOffsetReceived) {
 			if (InviteTimer > 0.0f) {
@@ -159,31 +189,57 @@
 				InviteTimer -= (1.0f * Time.deltaTime);
 			}
 			else {
-				// The timer resets even when logged out, so a logged-out user is rechecked only
-				// every ten seconds.
-				InviteTimer = InviteCounter;
 				//Log to server and get invitations.
 				if (PersistenceManager.Instance.LoggedIn) {
+					InviteTimer = InviteCounter;
+					LoggedOutInterval = InviteCounter;
 					GetInvitations (); 
 				}
 				else {
-					
+					// Logged out: try to restore the session, waiting longer after each check, and
+					// hide the badge since its count can no longer be trusted.
+					InviteTimer = NextLoggedOutInterval ();
+					Login ();
+					RefreshBadge ();
 				}
 				
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the wait before the next logged-out check and doubles it for the check after,
+	/// up to MaxLoggedOutInterval.
+	/// </summary>
+	private float NextLoggedOutInterval () {
+		float wait = LoggedOutInterval;
+		LoggedOutInterval = Mathf.Min (LoggedOutInterval * 2.0f, MaxLoggedOutInterval);
+		return wait;
+	}
+	
 	void GetInvitations () {
 		APIManager.Instance.GetInvitations (base.gameObject);
 	}
 	
 	void SetStateVaribles () {
-		string invite = APIManager.Instance.Invitations.ToString ();
-		// A count of zero or less leaves the badge and label as they were.
-		if (APIManager.Instance.Invitations > 0) {
-			Badge.SetActive (true);
-			Invitations.text = invite;
+		RefreshBadge ();
+	}
+	
+	/// <summary>
+	/// Shows the badge with the current invitation count, or hides it when logged out or when no
+	/// invitations are left. Counts above MaxBadgeCount show as MaxBadgeCount followed by "+".
+	/// </summary>
+	private void RefreshBadge () {
+		if (!PersistenceManager.Instance.LoggedIn || APIManager.Instance.Invitations < 1) {
+			Badge.SetActive (false);
+			return;
+		}
+		Badge.SetActive (true);
+		if (APIManager.Instance.Invitations > MaxBadgeCount) {
+			Invitations.text = MaxBadgeCount.ToString () + "+";
+		}
+		else {
+			Invitations.text = APIManager.Instance.Invitations.ToString ();
 		}
 	}
 }
